A ducking player's punch still comes out at standing height. Ducking squashes the model to 70 percent, and kicks already drop to a lower box when ducking or jumping. The punch hitbox, though, always spawns at the same chest-height offset. A low punch swings through the air above a ducked opponent's level. When ducking, the punch should strike at a low height, the way the ducking kick does.

Kick() picks its hitbox offset from the player's state each time it fires. In the air it uses JUMPKICK_POS_RIGHT or JUMPKICK_POS_LEFT, when ducking it uses DODGEKICK_POS_RIGHT or DODGEKICK_POS_LEFT, and otherwise KICK_POS_RIGHT or KICK_POS_LEFT, choosing by direction. Punch() only chooses between the jump-punch and standing-punch animations and never touches punchPos. So punchPos keeps whatever value the facing check in Update gave it, which is PUNCH_POS_RIGHT or PUNCH_POS_LEFT at y 0.4. A ducking player, whose model is scaled to 0.7 of its height, therefore throws a punch whose box sits exactly where a standing punch would. That is the gap: ducking has its own kick but no low punch.

I mirror the structure of Kick(). I add DODGEPUNCH_POS_RIGHT and DODGEPUNCH_POS_LEFT next to the other offset constants, and have Punch() set punchPos in each of its three branches. In the air and standing it uses the ordinary PUNCH_POS pair, in the same facing. When ducking it uses the new pair. I considered adjusting punchPos in Duck() and restoring it in StandUp. That would couple the offset to timing in a coroutine that waits for attacks to end, and could leave a stale value. Setting it at the moment the punch starts, as Kick() does, is simpler, and turning is already blocked while isPunching, so the offset stays fixed for the punch's life. PunchUpdate keeps reading punchPos for both spawning and following the body, so nothing there needs to change. There is no dedicated ducking-punch animation to play, so the ducking branch keeps "Snowmanrig|SnowmanPunch". I don't want to reference a clip that may not exist.

For the height, the standing punch sits at y 0.4 and the standing kick at -0.15, while the ducking kick drops to -0.6. I pick y 0.05 for the low punch. That keeps it above the ducking kick but clearly below the standing punch, roughly where a squashed model's upper body would be. The x offsets stay at 0.5 and -0.5 so reach does not change. Because Punch() now always assigns punchPos, a standing punch after a ducking one gets the standing offset back rather than inheriting the low one.

As an example, take a player facing right (direction 1) with its body at (2, 1, 0), ducking, who punches. Today the box spawns at 0.2 s at (2.5, 1.4, 0). With the change it spawns at (2.5, 1.05, 0). The same player punching while standing gets (2.5, 1.4, 0) both before and after. Facing left while ducking gives (1.5, 1.05, 0).

Ducking and being in the air should not overlap, because Duck is only buffered when not in the air and StandUp runs while airborne. Still, the air branch comes first, as in Kick(). A test should check punchPos after Punch() in the three states and in both directions. It should confirm that a standing punch following a ducking punch spawns at 0.4 again. It should also confirm that PUNCH_COOLDOWN and the punch timeline are untouched.

@@ -32,6 +32,9 @@
     private static Vector3 JUMPKICK_POS_LEFT = new Vector3(-0.75f, -0.3f, 0f);
     private static Vector3 DODGEKICK_POS_RIGHT = new Vector3(0.75f, -0.6f, 0f);
     private static Vector3 DODGEKICK_POS_LEFT = new Vector3(-0.75f, -0.6f, 0f);
+    // A punch thrown while ducking comes out low, below the standing punch height of 0.4.
+    private static Vector3 DODGEPUNCH_POS_RIGHT = new Vector3(0.5f, 0.05f, 0f);
+    private static Vector3 DODGEPUNCH_POS_LEFT = new Vector3(-0.5f, 0.05f, 0f);
     /// <summary>
     /// The kick box is tilted 80 degrees toward the facing side, so the two rotations mirror each
     /// other.
@@ -416,10 +419,32 @@
 
     private void Punch(){//edit animation based on jumping or ducking status
         if (isInAir) {
+            if (direction == 1) {
+                punchPos = PUNCH_POS_RIGHT;
+            }
+            else {
+                punchPos = PUNCH_POS_LEFT;
+            }
             animator.Play ("Snowmanrig|SnowmanJumpPunch");
         }
+        else if (isDucking)
+        {
+            if (direction == 1) {
+                punchPos = DODGEPUNCH_POS_RIGHT;
+            }
+            else {
+                punchPos = DODGEPUNCH_POS_LEFT;
+            }
+            animator.Play ("Snowmanrig|SnowmanPunch");
+        }
         else
         {
+            if (direction == 1) {
+                punchPos = PUNCH_POS_RIGHT;
+            }
+            else {
+                punchPos = PUNCH_POS_LEFT;
+            }
             animator.Play ("Snowmanrig|SnowmanPunch");
         }
 
